When a test helper in the shared test base misses its target, the failure says nothing useful. A misspelt button or text name, a body part the unit lacks, or an item type the spawner has no prefab for all end in a bare "Sequence contains no matching element". A field name that no type declares ends in a NullReferenceException. Each failure should instead say what was looked for and list what the scene or object actually had, so the fix is clear from the message. Lookups that succeed must behave exactly as they do now.

The base class gives every test a handful of lookups: Click and Text find a Button or Text by name, Hit finds a BodyElement by BodyType, Collect finds a spawner prefab by ItemType, and Get finds a field by name through reflection. All of them assume the target exists. The first four call First with a predicate, so a miss throws InvalidOperationException with the framework's generic text. Get's loop climbs BaseType until GetField succeeds. If no type declares the field, type becomes null, and the next GetField call throws NullReferenceException. The comment above that loop says exactly this. None of these failures names the thing that was asked for.

That matters because these helpers carry most of the string- and enum-keyed coupling between the tests and the scenes. The tests click "MenuButton" and "HealthBooster", read "WinInfo", hit BodyType.HEADSHOT and collect ItemType.Ice. Get also reads private fields such as "fillImage" and "itemPrefabs" by name. A renamed button or a field renamed in the game code is exactly the breakage these tests will meet. Today the test output gives only a stack trace and the framework's generic message. Take Click("MenuButon") in a scene whose buttons are "MenuButton" and "HealthBooster". It now throws "Sequence contains no matching element". After the change it should throw "No button named MenuButon; found: HealthBooster, MenuButton."

I want one small private helper that builds the message, so the five sites agree on its shape. Describe takes the sentence for what was sought and the names that were present. It removes repeats, sorts the names ordinally so the message is stable from run to run, and appends "; found: " followed by the names, or "none" when there were none. It returns a string, not an exception. Get needs a different exception type from the others, and building the exception at each call site keeps that choice visible where it is made. The helper needs IEnumerable<string>, so I add a using for System.Collections.Generic. With that using in place, Collect can write List<GameObject> instead of the fully qualified name on the line I am rewriting anyway.

For Click, Text, Hit and Collect I keep InvalidOperationException as the exception type. That is what First throws today, so the only difference anyone could notice is the message. Each one looks up the candidates once and uses FirstOrDefault. On a miss it throws with the names of the candidates it already holds. On a hit it does exactly what it did before: invoke onClick, return the text, shoot at the body part's position with the given owner and arrow type, or instantiate the prefab and shoot at it. Holding the array in a local also avoids calling FindObjectsOfType twice. In Text the local is declared with var, so the method's own name Text need not appear as the local's type.

Hit describes the body parts by their BodyType names, with the unit's name in the sought sentence. Suppose a test asks for HEADSHOT on a unit whose children carry two body elements of one other type. The message lists that type once, because of the Distinct. Collect describes the spawner's prefabs by their BaseItem Type. Asking for Ice from a spawner that lacks it then reads as "No Ice item among the spawner's prefabs; found: …" followed by the types it does carry. I also fix the comment above that line, which currently promises that First throws.

Get is the largest rewrite. Instead of looping until GetField succeeds and then calling GetField a second time, I use a for loop that walks from target.GetType() up through BaseType. It stops when the type runs out or a field is found, and it keeps the FieldInfo. The binding flags become a local constant so the two uses cannot drift apart. The lookup stays the same: GetField with Instance, NonPublic and Public on each type in turn finds that type's private fields as well as public and protected ones it inherits, so every field found today is still found, on the same type. When nothing is found, I collect the names of fields declared on each type in the chain with DeclaredOnly, so each declaration is counted once. Then I throw MissingFieldException with the field name, the target's type name and that list.

Choosing MissingFieldException over InvalidOperationException is deliberate. A field missing through reflection is a different kind of failure from a scene object missing, and the framework already has a type for it. Nothing depends on the NullReferenceException that happens today. No caller could catch it sensibly, because it comes from walking off the end of the type chain. The comment above the loop has to change, since it names that exception.

Get also has a second silent failure: the cast. If the field exists but holds something other than T, the cast throws InvalidCastException with no field name. I check the value with is T before casting. When it does not match, I throw InvalidCastException naming the field, the owning type, the actual value's type and T. The exception type stays the same and only the message improves. A null value skips the check and reaches the cast as before. For a reference T that returns null, as today. For a value T it still throws as today. So Health, which reads "fillImage" as an Image, behaves the same.

I considered leaving First in place and wrapping each call in a try/catch that rethrows with context. That still scans twice and turns a simple lookup into exception-driven control flow. A FirstOrDefault followed by a null check says the same thing more plainly. For the Unity types, a null from FirstOrDefault compares equal to null under both the overloaded and the plain operator, so the check is sound.

Some things stay as they are on purpose. Find keeps returning null when no object of the type exists. A test may legitimately expect absence, and changing that would alter what callers get on the success path. Shown and Enemies already have no failure path. Shoot and Load do not look anything up by name. The file header gains one sentence saying that a lookup which finds nothing fails with a message naming what was sought and what was found. The header already lists these lookups among the services the base class offers, so the new behaviour belongs there.

The lists can be long. For Get, the chain goes up through the engine's base types, so the found list may include their fields too. That is acceptable: the message is read only when a test has already failed, and the sorted order makes the wanted name easy to spot. For Click and Text, inactive objects are not returned by FindObjectsOfType, so the list shows what the test could actually have clicked or read. That is the useful answer.

A test for the helpers themselves would pin the two contracts. First, a successful lookup is unchanged: Click("HealthBooster") still invokes the booster and Health still reads a full bar as 1. Second, a miss carries the names. Click with an unknown name should throw InvalidOperationException whose message contains both the unknown name and a button that exists. Get on an object with a made-up field name should throw MissingFieldException whose message mentions that name. Those belong in the tool tests rather than in the scene tests.

@@ -1,11 +1,13 @@
 /*
  * Supplies the base class and helpers that the tests build on. It captures console output into
  * log, resets the host and seeds Random for each test, and offers scene loading, lookups by type
- * and name, reflection reads of fields and arrow shots that act for the players. Test
+ * and name, reflection reads of fields and arrow shots that act for the players. A lookup that
+ * finds nothing fails with a message naming what was sought and what was found instead. Test
  * parallelization is disabled for the assembly, so no two tests share the host and console at
  * once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +42,16 @@
         Console.SetOut(console);
     }
 
+    /// <summary>
+    /// The message for a lookup that found nothing: what was sought, then the names that were there,
+    /// sorted and without repeats, so a failing test shows what it could have asked for instead.
+    /// </summary>
+    private static string Describe(string sought, IEnumerable<string> present)
+    {
+        string[] names = present.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        return sought + "; found: " + (names.Length == 0 ? "none" : string.Join(", ", names)) + ".";
+    }
+
     protected static void Load(string scene, int level = 1)
     {
         // The level is set before the scene loads, and 0.2 seconds run so the scene has started
@@ -56,24 +68,51 @@
 
     protected static T Get<T>(object target, string field)
     {
-        Type type = target.GetType();
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         // Walks up the base types until one declares the field; a name found nowhere ends in a
-        // NullReferenceException once the type runs out.
-        while (type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) == null)
+        // MissingFieldException that lists the fields the type and its bases do declare.
+        FieldInfo info = null;
+        for (Type type = target.GetType(); type != null && info == null; type = type.BaseType)
         {
-            type = type.BaseType;
+            info = type.GetField(field, flags);
         }
-        return (T)type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        if (info == null)
+        {
+            var fields = new List<string>();
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                fields.AddRange(type.GetFields(flags | BindingFlags.DeclaredOnly).Select(f => f.Name));
+            }
+            throw new MissingFieldException(Describe("No field named " + field + " on " + target.GetType().Name, fields));
+        }
+        object value = info.GetValue(target);
+        if (value != null && !(value is T))
+        {
+            throw new InvalidCastException("Field " + field + " on " + target.GetType().Name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+        }
+        return (T)value;
     }
 
     protected static void Click(string button)
     {
-        Object.FindObjectsOfType<Button>().First(b => b.name == button).onClick.Invoke();
+        var buttons = Object.FindObjectsOfType<Button>();
+        var match = buttons.FirstOrDefault(b => b.name == button);
+        if (match == null)
+        {
+            throw new InvalidOperationException(Describe("No button named " + button, buttons.Select(b => b.name)));
+        }
+        match.onClick.Invoke();
     }
 
     protected static string Text(string name)
     {
-        return Object.FindObjectsOfType<Text>().First(t => t.name == name).text;
+        var texts = Object.FindObjectsOfType<Text>();
+        var match = texts.FirstOrDefault(t => t.name == name);
+        if (match == null)
+        {
+            throw new InvalidOperationException(Describe("No text named " + name, texts.Select(t => t.name)));
+        }
+        return match.text;
     }
 
     protected static bool Shown(string name)
@@ -102,7 +141,13 @@
     /// </summary>
     protected static void Hit(BaseUnit unit, BodyType part, BaseUnit owner, ArrowType type = ArrowType.Normal)
     {
-        Shoot(unit.GetComponentsInChildren<BodyElement>().First(e => e.BodyType == part).transform.position, owner, type);
+        var elements = unit.GetComponentsInChildren<BodyElement>();
+        var element = elements.FirstOrDefault(e => e.BodyType == part);
+        if (element == null)
+        {
+            throw new InvalidOperationException(Describe("No " + part + " body part on " + unit.name, elements.Select(e => e.BodyType.ToString())));
+        }
+        Shoot(element.transform.position, owner, type);
     }
 
     protected static Arrow Shoot(Vector3 target, BaseUnit owner, ArrowType type = ArrowType.Normal)
@@ -123,8 +168,14 @@
     /// </summary>
     protected static BaseItem Collect(ItemType type, BaseUnit owner, Vector3 at)
     {
-        // Picks the spawner's prefab of that item type; First throws if there is none.
-        var prefab = Get<System.Collections.Generic.List<GameObject>>(Find<ItemSpawner>(), "itemPrefabs").First(p => p.GetComponent<BaseItem>().Type == type);
+        // Picks the spawner's prefab of that item type; a type the spawner lacks throws, naming the
+        // types it does have.
+        var prefabs = Get<List<GameObject>>(Find<ItemSpawner>(), "itemPrefabs");
+        var prefab = prefabs.FirstOrDefault(p => p.GetComponent<BaseItem>().Type == type);
+        if (prefab == null)
+        {
+            throw new InvalidOperationException(Describe("No " + type + " item among the spawner's prefabs", prefabs.Select(p => p.GetComponent<BaseItem>().Type.ToString())));
+        }
         var item = Object.Instantiate(prefab, at, Quaternion.identity).GetComponent<BaseItem>();
         Shoot(at, owner);
         return item;
